The debugger keeps a copy of the target's register set, and that copy does not follow writes made through the memory methods. If I write ACC with WriteSfrMemory(0xE0, …), write PSW to switch banks, or write R0–R7 through WriteIdataMemory, the Registers property keeps returning the old values until the next step. The SFR and idata views already show the new bytes, so the two views of the same register disagree.

Any write that reaches a register location should leave Registers reporting what the board now holds. Writes to unrelated addresses should keep the copy.

The Registers getter only talks to the board when the held copy is null. Once it has read a Registers8051, it also copies PSW, ACC, B, SP, DPL and DPH into sfrCache slots 0x50, 0x60, 0x70, 1, 2 and 3. It copies R0 to R7 into the dataCache slots of the bank that PSW bits 3 and 4 select, and marks every one of those slots current. The setter writes the board and then does the same mirroring. The copy becomes null again only when InvalidateCache runs, which happens after steps, runs and resets.

WriteIdataMemory and WriteSfrMemory call SetIdataBlock or SetSfrBlock on the board and then update their caches. They never touch the held register copy. So after a write that lands on a mirrored location, the board and the memory cache hold the new byte, while this.registers still holds the value from before the write.

Take a concrete case. After a step, the getter reads PSW 0x00 and ACC 0x12. Then WriteSfrMemory(0xE0, {0x34}, 1) runs. A later ReadSfrMemory(0xE0) returns 0x34, but Registers.accumulator is still 0x12.

PSW is a worse case. Suppose the copy holds PSW 0x18, which is bank 3 at idata 24 to 31. Writing 0x08 to SFR 0xD0 moves the target to bank 1. The held copy still reports PSW 0x18 and the bank 3 values as R0 to R7. Writing idata 0x1C and 0x1D while bank 3 is active leaves Registers.registers[4] and [5] stale in the same way.

I see two ways to restore agreement: patch the held object in place, or drop it. Patching means assigning bytes into programStatusWord, accumulator, dataPointer and so on. That is risky for several reasons.

First, the field types are not fixed here, only cast to byte when read. Splitting dataPointer into a low and high byte would need arithmetic whose result type depends on that declaration. Second, the setter stores the caller's own instance in this.registers, so mutating it would silently change an object the caller still holds. Third, a PSW write changes which idata bytes count as R0 to R7, so patching would have to rebuild the registers array from dataCache, and those slots may not be current.

Dropping the copy avoids all of that. It is also the same mechanism InvalidateCache already uses: with this.registers null, the next getter reads the board and re-mirrors. So I drop the copy, after the board write has succeeded. If SetIdataBlock or SetSfrBlock throws, the board is unchanged and the copy is still right.

I could simply drop the copy on every idata or SFR write, but that makes an unrelated write cost a full register read on the next Registers access. The example program writes idata 0x30 and SFR 0xA0, and neither is a register. The overlap test is cheap, so I make it precise.

For SFRs, the mirrored addresses are fixed: 0xD0, 0xE0, 0xF0, 0x81, 0x82 and 0x83. For idata, the mirrored range is bankStart to bankStart + 7, where bankStart comes from the held copy's PSW. With no copy held there is nothing to drop, so the test never needs a PSW it does not have.

The list of mirrored locations should exist in one place. Today it is spelled out twice, once in the getter and once in the setter, as magic offsets such as sfrCache[80]. I put the SFR addresses into a static int array, initialised in the static constructor the way targetAckBuffer is, in the order PSW, ACC, B, SP, DPL, DPH. One private MirrorRegisters method fills those slots and the active bank's idata slots from a Registers8051, and both the getter and the setter call it.

The SFR overlap helper walks the same array, so the locations that are mirrored and the locations whose writes drop the copy cannot drift apart. A small static RegisterBankStart helper holds the ((psw >> 3) & 3) * 8 expression, which both the mirroring and the idata overlap test use.

MirrorRegisters has to behave exactly as the two copies did. The old code cast each field to byte, took the high byte of dataPointer with >> 8, and ORed 0x8000 into each slot's attributes while keeping the other bits. The new code builds the six bytes with the same casts and writes sfrCache at address minus 0x80. The array values give 0x50, 0x60, 0x70, 1, 2 and 3, the same slots as before. Apart from the dropped copy, the getter and setter therefore leave the caches exactly as today. The setter still writes the board before touching anything local.

Several edge cases matter. WriteIdataMemory clamps count at 0x100 before the board write, and WriteSfrMemory first moves a start below 0x80 to 0x80 and then clamps. I call the overlap check right after the board call, where address and count are already the final values the board saw.

A caller can still pass a count of 0. The idata test has an explicit count <= 0 guard, because address < bankStart + 8 together with address + 0 > bankStart would otherwise be true for a start inside the bank. The SFR test needs no guard: with count 0 no address satisfies sfr >= address and sfr < address + count.

Dropping the copy does not touch the memory caches. The written slots are already marked current with the new values. The other mirrored slots still hold values that are true on the board, and the next getter call overwrites them all from a fresh board read. currentPc is left alone because no memory write moves the PC.

Worked through with the new code, the earlier case goes like this. With PSW 0x18 held, WriteIdataMemory(0x1C, p, 2) covers 28 and 29. That is below 24 + 8 and the end, 30, is above 24, so the copy is dropped and the next Registers read returns the board's R4 and R5.

WriteIdataMemory(0x30, p, 2) covers 48 and 49, which is not below 32, so the copy stays. WriteSfrMemory(0xD0, …, 1) contains 0xD0 and drops the copy. The next read then reports PSW 0x08 and the bank 1 values. WriteSfrMemory(0xA0, …, 1) touches nothing mirrored and keeps the copy.

I also update the file header and the getter's comment to say that such writes null the copy, and I give the registers field a short description of when it is null. Public names, signatures, exceptions and the attribute values that GetDataAttribute and GetSfrAttribute report all stay as they are.

A test should hold a register copy and then write ACC through WriteSfrMemory. It should check that Registers.accumulator comes back with the written value, which needs one extra ReadRegisters on the board. The same pattern should cover a PSW bank switch, and a write into the active bank's idata range. A companion test should write idata 0x30 and an unmirrored SFR, and check that no extra register read happens.

@@ -5,7 +5,9 @@
  * without that bit; idata, SFR and xdata writes go to the board and set it. Steps, runs and resets
  * end by calling InvalidateCache, which clears the bit outside code. StopRunning, called from
  * another thread, ends loops through the stop flag and wakes RunInterruptible through the wait
- * handle.
+ * handle. The held register set mirrors PSW, ACC, B, SP, DPL, DPH and the active bank's R0 to
+ * R7; an idata or SFR write that reaches one of those locations drops it, so the Registers getter
+ * reads the board again instead of returning values that the write has made stale.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private MemSlot[]           dataCache;
     private MemSlot[]           sfrCache;
     private MemSlot[]           xdataCache;
+    /// <summary>
+    /// The register set last read from or written to the board, or null when the next Registers
+    /// read has to fetch it. Steps, runs and resets null it, and so do idata or SFR writes that
+    /// reach a location it mirrors.
+    /// </summary>
     private Registers8051       registers;
     private MasterBoard         targetBoard;
     /// <summary>
@@ -46,6 +53,12 @@
     /// in a row succeed.
     /// </summary>
     private static byte[]       targetAckBuffer;
+    /// <summary>
+    /// SFR addresses that mirror parts of the register set, in the order PSW, ACC, B, SP, DPL and
+    /// DPH. MirrorRegisters fills these slots, and an SFR write that reaches any of them drops the
+    /// held register copy.
+    /// </summary>
+    private static int[]        mirroredSfrAddresses;
 
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
         if (disposing) {
@@ -60,6 +73,7 @@
 
     static PmaDebugger() {
         PmaDebugger.targetAckBuffer = new byte[] { 0xff, 0xff, 0xff };
+        PmaDebugger.mirroredSfrAddresses = new int[] { 0xd0, 0xe0, 0xf0, 0x81, 0x82, 0x83 };
     }
 
     public PmaDebugger(MasterBoard targetBoard) {
@@ -300,65 +314,22 @@
     public Registers8051 Registers {
         get {
             // The board is read only when no copy is held; InvalidateCache nulls the copy so that
-            // the first read after a step or run fetches fresh values.
+            // the first read after a step or run fetches fresh values, and idata or SFR writes that
+            // reach a mirrored location null it so that the next read sees what they wrote.
             if (this.registers == null) {
                 this.registers = this.targetBoard.ReadRegisters();
                 this.currentPc = this.registers.programCounter;
-                // Index 80 is decimal, so this slot is SFR 0x80 + 0x50 = 0xD0. The other slots
-                // used are 0x60 (0xE0), 0x70 (0xF0) and 1 to 3 (0x81 to 0x83), each marked
-                // current.
-                this.sfrCache[80].Memory = (byte) this.registers.programStatusWord;
-                this.sfrCache[80].Attributes = (ushort) (this.sfrCache[80].Attributes | 0x8000);
-                this.sfrCache[0x60].Memory = (byte) this.registers.accumulator;
-                this.sfrCache[0x60].Attributes = (ushort) (this.sfrCache[0x60].Attributes | 0x8000);
-                this.sfrCache[0x70].Memory = (byte) this.registers.registerB;
-                this.sfrCache[0x70].Attributes = (ushort) (this.sfrCache[0x70].Attributes | 0x8000);
-                this.sfrCache[1].Memory = (byte) this.registers.stackPointer;
-                this.sfrCache[1].Attributes = (ushort) (this.sfrCache[1].Attributes | 0x8000);
-                this.sfrCache[2].Memory = (byte) this.registers.dataPointer;
-                this.sfrCache[2].Attributes = (ushort) (this.sfrCache[2].Attributes | 0x8000);
-                this.sfrCache[3].Memory = (byte) (this.registers.dataPointer >> 8);
-                this.sfrCache[3].Attributes = (ushort) (this.sfrCache[3].Attributes | 0x8000);
-                int index = 0;
-                do {
-                    // PSW bits 3 and 4 pick the register bank, so R0 to R7 go to idata bank*8
-                    // onward; PSW 0x18 gives bank 3 and slots 24 to 31.
-                    this.dataCache[(((this.registers.programStatusWord >> 3) & 3) * 8) + index].Memory = this.registers.registers[index];
-                    int slot = (((this.registers.programStatusWord >> 3) & 3) * 8) + index;
-                    this.dataCache[slot].Attributes = (ushort) (this.dataCache[slot].Attributes | 0x8000);
-                    index += 1;
-                }
-                while (index < 8);
+                this.MirrorRegisters(this.registers);
             }
             return this.registers;
         }
         set {
-            int slot;
             // The board is written first, so if that write throws, the held registers and the SFR
             // and idata copies stay as they were.
             this.targetBoard.WriteRegisters(value);
             this.registers = value;
             this.currentPc = value.programCounter;
-            this.sfrCache[80].Memory = (byte) value.programStatusWord;
-            this.sfrCache[80].Attributes = (ushort) (this.sfrCache[80].Attributes | 0x8000);
-            this.sfrCache[0x60].Memory = (byte) this.registers.accumulator;
-            this.sfrCache[0x60].Attributes = (ushort) (this.sfrCache[0x60].Attributes | 0x8000);
-            this.sfrCache[0x70].Memory = (byte) this.registers.registerB;
-            this.sfrCache[0x70].Attributes = (ushort) (this.sfrCache[0x70].Attributes | 0x8000);
-            this.sfrCache[1].Memory = (byte) this.registers.stackPointer;
-            this.sfrCache[1].Attributes = (ushort) (this.sfrCache[1].Attributes | 0x8000);
-            this.sfrCache[2].Memory = (byte) this.registers.dataPointer;
-            this.sfrCache[2].Attributes = (ushort) (this.sfrCache[2].Attributes | 0x8000);
-            this.sfrCache[3].Memory = (byte) (this.registers.dataPointer >> 8);
-            this.sfrCache[3].Attributes = (ushort) (this.sfrCache[3].Attributes | 0x8000);
-            int index = 0;
-            do {
-                this.dataCache[(((this.registers.programStatusWord >> 3) & 3) * 8) + index].Memory = this.registers.registers[index];
-                slot = (((this.registers.programStatusWord >> 3) & 3) * 8) + index;
-                this.dataCache[slot].Attributes = (ushort) (this.dataCache[slot].Attributes | 0x8000);
-                index += 1;
-            }
-            while (index < 8);
+            this.MirrorRegisters(value);
         }
     }
 
@@ -478,6 +449,9 @@
             byte[] dest = new byte[count];
             Marshal.Copy((IntPtr) buffer, dest, 0, count);
             this.targetBoard.SetIdataBlock(address, dest, 0, count);
+            // Once the board holds the new bytes, a held register copy whose R0 to R7 they
+            // overlap is stale, so it is dropped for the Registers getter to read again.
+            this.DropRegistersIfIdataMirrored(address, count);
             if (count != 0) {
                 do {
                     count -= 1;
@@ -557,6 +531,9 @@
             byte[] dest = new byte[count];
             Marshal.Copy((IntPtr) buffer, dest, 0, count);
             this.targetBoard.SetSfrBlock(address, dest, 0, count);
+            // A write reaching PSW, ACC, B, SP, DPL or DPH makes the held register copy stale;
+            // a PSW write can also switch the bank its R0 to R7 came from.
+            this.DropRegistersIfSfrMirrored(address, count);
             if (count != 0) {
                 int index = address - 0x80;
                 do {
@@ -593,6 +570,71 @@
         }
     }
 
+    /// <summary>
+    /// Gives the first idata address of the bank selected by PSW bits 3 and 4; PSW 0x18 gives bank
+    /// 3 and address 24.
+    /// </summary>
+    private static int RegisterBankStart(Registers8051 source) {
+        return ((source.programStatusWord >> 3) & 3) * 8;
+    }
+
+    /// <summary>
+    /// Copies a register set into the SFR slots listed in mirroredSfrAddresses and into the idata
+    /// slots R0 to R7 of the bank its PSW selects, marking each slot current.
+    /// </summary>
+    private void MirrorRegisters(Registers8051 source) {
+        // Same order as mirroredSfrAddresses: PSW, ACC, B, SP, DPL, DPH.
+        byte[] values = new byte[] {
+            (byte) source.programStatusWord,
+            (byte) source.accumulator,
+            (byte) source.registerB,
+            (byte) source.stackPointer,
+            (byte) source.dataPointer,
+            (byte) (source.dataPointer >> 8)
+        };
+        for (int i = 0; i < PmaDebugger.mirroredSfrAddresses.Length; i++) {
+            int slot = PmaDebugger.mirroredSfrAddresses[i] - 0x80;
+            this.sfrCache[slot].Memory = values[i];
+            this.sfrCache[slot].Attributes = (ushort) (this.sfrCache[slot].Attributes | 0x8000);
+        }
+        int bankStart = PmaDebugger.RegisterBankStart(source);
+        for (int index = 0; index < 8; index++) {
+            this.dataCache[bankStart + index].Memory = source.registers[index];
+            this.dataCache[bankStart + index].Attributes = (ushort) (this.dataCache[bankStart + index].Attributes | 0x8000);
+        }
+    }
+
+    /// <summary>
+    /// Drops the held register copy when idata bytes address to address + count - 1 overlap R0 to
+    /// R7 of the bank that the copy's PSW selects. With no copy held there is nothing to drop.
+    /// </summary>
+    private void DropRegistersIfIdataMirrored(int address, int count) {
+        if ((this.registers == null) || (count <= 0)) {
+            return;
+        }
+        int bankStart = PmaDebugger.RegisterBankStart(this.registers);
+        if ((address < (bankStart + 8)) && ((address + count) > bankStart)) {
+            this.registers = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the held register copy when SFR addresses address to address + count - 1 include any
+    /// of mirroredSfrAddresses.
+    /// </summary>
+    private void DropRegistersIfSfrMirrored(int address, int count) {
+        if (this.registers == null) {
+            return;
+        }
+        for (int i = 0; i < PmaDebugger.mirroredSfrAddresses.Length; i++) {
+            int sfr = PmaDebugger.mirroredSfrAddresses[i];
+            if ((sfr >= address) && (sfr < (address + count))) {
+                this.registers = null;
+                return;
+            }
+        }
+    }
+
     private void InvalidateCache() {
         // Dropping the register copy makes the Registers getter read the board again.
         this.registers = null;
